The entity-to-node map says several things twice. The teardown of the native table exists in two copies, chosen by a flag that makes no difference. The two ways of adding a mapping repeat the same write. Node lookup searches the dictionary twice for one answer, and reading an entity from a node's tag fetches the tag type again in a nested branch. Any fix to one copy can miss the other, which is riskiest where native memory is freed. Each of these should be stated once, with identical results for every caller.

The part that worries me most is teardown. `Dispose(bool)` branches on `disposing` and calls either `_Do_finalize` or `_Do_finalize_noex`, and the comment inside the second says it runs the same steps as the first. The comment above the branch says so too. So the flag selects between two bodies meant to be equal, and nothing but care keeps them equal.

That matters more here than in ordinary managed code, because those steps call `Module1.DestroyEntityTable` and then `Module1.delete` with a size of 16. If someone changes the order, the size or the null handling in one copy and forgets the other, the two paths release the table differently. The mistake would show only on whichever path is exercised less, which makes it hard to find.

I want `Dispose(bool)` to call `_Do_finalize` whatever the flag says. The parameter stays, since the method is protected and virtual and its signature is something an override could rely on. The alternative is to keep `_Do_finalize_noex` as a thin forwarder, but it is private and its only purpose is that branch, so a forwarder would preserve a distinction that has no content. The name suggests a variant that suppresses exceptions, yet its body has no try or catch, so nothing of that sort is lost. The corrupted-state attribute on `Dispose(bool)` also stays where it is.

Adding a mapping has the same weakness on a smaller scale. `AddPair` writes `_nodes[entity] = treeNode`, and so does `AddInEntityToNodeMapOnly`. I let `AddPair` call the other method rather than the reverse, because the longer name describes exactly what happens: only the entity-to-node map is written. If `AddPair` ever has to do something further, it can do so around that call without altering the narrower method. Both names remain public, and adding an entity that is already present still replaces its node, because the indexer assignment is still what runs.

`GetNode` asks `ContainsKey` and then, on a hit, goes through the indexer, which is a second search for the same key. It also carries a branch whose only job is to produce null on a miss. `TryGetValue` does both in one step: it fills the out variable with the stored node, or with the default for a reference type, which is null. I ignore its boolean on purpose, since the out value already is the answer.

Take a map where entity 7 leads to node A. Today `GetNode(7)` gets true from `ContainsKey`, reads `_nodes[7]` and returns A, while `GetNode(9)` gets false and returns null. With the single lookup, 7 puts A in `node` and 9 puts null there, so both results match. An entity mapped to a null node gives null either way. Catching the indexer's exception on a miss would be another route to one search, but it makes an ordinary miss expensive and reads worse.

`GetEntity` compares the tag's type with `TreeNodeEntityInfo`, and when that fails it fetches the type from the same tag again before comparing with `RootTreeNodeEntityInfo`. The first `tagType` is still correct at that point, so the second fetch and the extra nesting buy nothing. A flat `else if` over the one `tagType` expresses the same choice. For a tag that is exactly a `RootTreeNodeEntityInfo` holding 42, the present code fails the first comparison, fetches the type again, passes the second and takes 42; the flat form fails the first, passes the second and takes 42.

It is tempting to shorten that further with `is` or with an `as` followed by a null check, but that would change results. Today the match is on the exact type, so a tag of a derived class matches neither comparison and `result` is left alone. An `is` test would accept it and start returning its entity. I therefore keep comparing types and keep the existing casts. Writing `==` in place of `Equals` is safe, because both operands are runtime types coming from `GetType` and `typeof`.

Callers should notice nothing. The class that keeps one map per tree file name calls `Dispose()` on an old map before replacing it and calls `GetEntity` statically, and neither the signatures nor the outcomes of those calls move. I leave the `GC.KeepAlive(this)` calls in place at the end of `GetNode` and in the mapping method that does the write, so this stays a matter of structure and does not become a debate about object lifetime.

A test should pin down the points where a simplification could slip. A node added through `AddPair` and one added through `AddInEntityToNodeMapOnly` should both come back from `GetNode`, a second add for the same entity should win, and an unknown entity should give null. For `GetEntity`, both exact tag types should yield their entity and a derived tag type should not. Disposing a map twice should also complete quietly, though that test probably needs the native module loaded.

@@ -69,20 +69,6 @@
         _entities = null;
     }
 
-    private unsafe void _Do_finalize_noex()
-    {
-        // Runs the same steps as _Do_finalize, for the finalizer path.
-        Clear();
-        NativeEntityTable* pentity = _entities;
-        if (pentity != null)
-        {
-            Module1.DestroyEntityTable((NativeEntityBase*)pentity);
-            Module1.delete((void*)pentity, 16ul);
-        }
-
-        _entities = null;
-    }
-
     public unsafe void Clear()
     {
         NativeEntityTable* pentity = _entities;
@@ -96,11 +82,12 @@
     public void AddPair(RadTreeNode treeNode, UInt64 entity)
     {
         // Only the managed dictionary is written. The native table is not touched.
-        _nodes[entity] = treeNode;
-        GC.KeepAlive(this);
+        AddInEntityToNodeMapOnly(treeNode, entity);
     }
 
-    /// <summary>Maps the entity to the node without touching the native table.</summary>
+    /// <summary>
+    /// Maps the entity to the node without touching the native table. AddPair writes through here.
+    /// </summary>
     public void AddInEntityToNodeMapOnly(RadTreeNode treeNode, UInt64 entity)
     {
         _nodes[entity] = treeNode;
@@ -112,21 +99,11 @@
     /// </summary>
     public RadTreeNode GetNode(UInt64 entity)
     {
-        bool containsKey = _nodes.ContainsKey(entity);
+        // TryGetValue leaves node null when the entity is unknown.
+        RadTreeNode node;
+        _nodes.TryGetValue(entity, out node);
         GC.KeepAlive(this);
-
-        RadTreeNode Result;
-        if (containsKey)
-        {
-            Result = _nodes[entity];
-        }
-        else
-        {
-            Result = null;
-        }
-
-        GC.KeepAlive(this);
-        return Result;
+        return node;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -147,19 +124,13 @@
         if (clickedNode != null && clickedNode.Tag != null)
         {
             Type tagType = clickedNode.Tag.GetType();
-            Type nodeEntityInfoType = typeof (ManagedTreeView.TreeNodeEntityInfo);
-            if (tagType.Equals(nodeEntityInfoType))
+            if (tagType == typeof (ManagedTreeView.TreeNodeEntityInfo))
             {
                 result = (clickedNode.Tag as ManagedTreeView.TreeNodeEntityInfo).GetEntity();
             }
-            else
+            else if (tagType == typeof (ManagedTreeView.RootTreeNodeEntityInfo))
             {
-                tagType = clickedNode.Tag.GetType();
-                Type rootNodeEntityInfoType = typeof (ManagedTreeView.RootTreeNodeEntityInfo);
-                if (tagType.Equals(rootNodeEntityInfoType))
-                {
-                    result = (clickedNode.Tag as ManagedTreeView.RootTreeNodeEntityInfo).GetEntity();
-                }
+                result = (clickedNode.Tag as ManagedTreeView.RootTreeNodeEntityInfo).GetEntity();
             }
         }
 
@@ -169,15 +140,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // An explicit Dispose and the finalizer path run the same cleanup.
-        if (disposing)
-        {
-            _Do_finalize();
-        }
-        else
-        {
-            _Do_finalize_noex();
-        }
+        // The cleanup is the same whether or not disposing is set.
+        _Do_finalize();
     }
 
     public void Dispose()
